The pause tests stop at one moving enemy. Nothing checks that pausing also holds the scrolling background still. Nothing checks that a player left standing on a hazard keeps every life while the game is paused, and then loses one as soon as play resumes. Escape is only tried while the game is running, not from the pause menu, and the quit test leaves Escape held down when it ends. The suite should pin down these behaviours so that a later change to the pause handling cannot quietly let the world, or the damage, run on.

The pause test presses P, runs ten frames and checks that the enemy has not moved. It then sets a click on gioca, runs five more frames and checks that pausa is cleared and the enemy has moved. That is one object standing in for the whole world. The file's header already says that P "holds the world still", but the scrolling background and the hazard damage are never looked at while paused. A pause that stopped the enemies but let the background scroll, or let a hazard take lives, would pass every test here.

The background is a good second witness because the file already shows that it moves without any input. In SfondoPausaEFineStannoSulloSchermo, ten frames with no keys held leave sfondo1.rettangolo.X below its starting value. If sfondo1 is read through Campo<muovo>("sfondo1") in the pause test as well, I can record its X when the pause starts. After the ten paused frames it must be unchanged. After gioca resumes the game it must be smaller than that recorded value, just as the enemy's position must differ from ferma. That gives the resume half of the test a second, independent check. An enemy's movement might depend on its own logic, while the background scroll probably does not.

I also want one paused frame checked in SfondoPausaEFineStannoSulloSchermo. That test already sets pausa through Imposta and runs a single Frame before it reads the menu colours. Reading sfondo1's X just before that frame and comparing it just after costs two lines. It also pins a different entry into the pause: the flag is set directly rather than through the P key. If the pause only worked when it came from the key handler, the pause test and this one would disagree.

The heavier gap is damage. UnPericoloCostaUnaVitaERiportaAllaBandiera puts the player on the first hazard with Metti at buca.rettangolo.X + 10 and buca.rettangolo.Y - 46. One frame then leaves four lives, the player at nuovaPosiz, and vivo still true. From that I know the game starts with five lives. So I add a new fact that puts the player on the same spot and sets pausa through Imposta before any frame runs. Five paused frames must leave vite at 5, the position equal to where Metti left it, and vivo true. Clearing pausa and running one frame must then give exactly what the running-game test gives: four lives and the player back at nuovaPosiz. The second half matters because without it, a hazard that never hurts at all would pass the paused half.

Take the player on the hazard as an example. Today, with pausa false, one frame gives vite 4. In the new test, five frames with pausa true give vite 5 and position (buca.X + 10, buca.Y - 46), unchanged. The frame after pausa is cleared gives vite 4 and position nuovaPosiz. If the game checked hazards before it checked the pause, the new test would instead see vite go 5, 4, 3 and so on, one per frame. It might even see vivo drop. The first assertion would catch that.

I set pausa through Imposta rather than by pressing P, because P needs a frame to take effect. During that frame the player would already be standing on the hazard and could lose a life before the pause arrives. Imposta sets the flag before the first Frame, so there is no such race. The first test, by contrast, deliberately sets a stale gioca click before pressing P. Here gioca.clickato is never set, so the pause should hold for all five frames. That rests on the button starting unclicked in a fresh Partita, which is probably so, since each test builds its own.

For quitting, EsciEdEscChiudonoIlGioco loops over a single bool. With false, it sets pausa and clicks esci. With true, it presses Escape in a running game. Escape from the pause menu is the case a player reaches most naturally, and it is untested. I turn the loop into pairs of (conEsc, inPausa): the esci click while paused, Escape while running, and Escape while paused. The esci path always needs the menu, so it has no running variant. I set pausa first whenever inPausa is true, then either press Escape or click esci. That keeps the esci case identical to today, because it still sets pausa and then the click.

I chose tuples with deconstruction in the foreach over an integer mode. Naming the two conditions keeps the body reading like the old one: conEsc still picks the input, and the new inPausa picks whether the menu is up. A plain third bool loop nested inside would also produce the impossible case of esci without a pause. The explicit list of three pairs rules that out.

The old loop presses Escape and never releases it. Partita.Tasti is static, so the held key may carry over into whatever runs next, depending on how Partita resets input. The pause test, by contrast, calls Partita.Tasti() after its one P frame. I do the same after the Frame in the quit loop when Escape was pressed. This matters more now that Escape is pressed twice and my new hazard test runs frames of its own. A leftover Escape there would fire Exiting mid-test.

The edge to watch in the quit loop is order. When Escape is pressed while paused, the game may handle the pause menu before the keyboard. If it returned early from Update while paused, Escape would do nothing and the third case would fail. That is exactly the behaviour the header promises against, so the case is meant to pin it. The assertion stays the same for all three cases: chiuso is true after one frame.

Nothing is loosened. Every existing assertion stays, and the pause test only gains a variable and two checks around the ones it has. The header comment still says P holds the world still. It now names the background and the hazards, says that Escape quits whether the game is running or paused, and says the last tests include the check that a paused game loses no lives. The comment in the pause test about ten paused frames also mentions the background, so it stays accurate.

What the new checks pin down, in short: a pause stops the background as well as the enemy, whether it is entered by P or by setting the flag. A paused player standing on a hazard keeps all five lives and stays put until the game resumes, then pays one life on the first running frame. Escape closes the game from the pause menu too, and no test leaves a key held for the next one.

@@ -1,9 +1,10 @@
 /*
  * Checks pausing, quitting, the drawn screens and the loss of lives on a real game run through
- * Partita. P sets Game1's pausa flag and holds the world still until the gioca button reports a
- * click, and the esci button or Escape raises Exiting. Pixel checks draw once and read the back
- * buffer to find the sky, the menu and the black end screen. The last two tests let a hazard, or a
- * hazard and an enemy together, take lives.
+ * Partita. P sets Game1's pausa flag and holds the world still (enemies, background and hazards)
+ * until the gioca button reports a click, and the esci button or Escape, whether playing or
+ * paused, raises Exiting. Pixel checks draw once and read the back buffer to find the sky, the
+ * menu and the black end screen. The last tests let a hazard, or a hazard and an enemy together,
+ * take lives, and check that a paused game takes none.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,11 +27,15 @@
             partita.Frame();
             Partita.Tasti();
 
+            muovo sfondo1 = partita.Campo<muovo>("sfondo1");
             Vector2 ferma = nemico.posizione;
+            int sfondoFermo = sfondo1.rettangolo.X;
             partita.Frame(10);
             Assert.True(partita.Campo<bool>("pausa"));
-            // Ten paused frames leave the enemy exactly where it stopped.
+            // Ten paused frames leave the enemy exactly where it stopped, and the background
+            // panel too.
             Assert.Equal(ferma, nemico.posizione);
+            Assert.Equal(sfondoFermo, sfondo1.rettangolo.X);
 
             gioca.clickato = true;
             // Clicking gioca while paused clears pausa within five frames, and the enemy moves
@@ -38,6 +43,8 @@
             partita.Frame(5);
             Assert.False(partita.Campo<bool>("pausa"));
             Assert.NotEqual(ferma, nemico.posizione);
+            // The background scrolls left again once the game runs.
+            Assert.True(sfondo1.rettangolo.X < sfondoFermo);
         }
 
         [Fact]
@@ -45,21 +52,25 @@
         {
             // Each way of quitting gets its own game, which is disposed at the end of its loop
             // pass.
-            foreach (bool conEsc in new[] { false, true })
+            // The esci button needs the menu, so it only runs paused; Escape is tried both while
+            // playing and from the pause menu.
+            foreach ((bool conEsc, bool inPausa) in new[] { (false, true), (true, false), (true, true) })
             {
                 using var partita = new Partita();
                 bool chiuso = false;
                 partita.gioco.Exiting += (s, e) => chiuso = true;
+                if (inPausa)
+                    partita.Imposta("pausa", true);
                 if (conEsc)
                     Partita.Tasti(Keys.Escape);
                 else
-                {
                     // The button path sets pausa and a click on esci; one frame must then raise
                     // Exiting.
-                    partita.Imposta("pausa", true);
                     partita.Campo<pulsanti>("esci").clickato = true;
-                }
                 partita.Frame();
+                // Release Escape so no key stays held after this game.
+                if (conEsc)
+                    Partita.Tasti();
                 Assert.True(chiuso);
             }
         }
@@ -78,7 +89,10 @@
 
             // The camera is far from the level's top-left corner; the menu is still on screen.
             partita.Imposta("pausa", true);
+            int inPausa = sfondo1.rettangolo.X;
             partita.Frame();
+            // A paused frame leaves the background panel where it was.
+            Assert.Equal(inPausa, sfondo1.rettangolo.X);
             // Three menu colours: one at the screen centre (Y 250), one 60 pixels above it and one
             // 60 below it.
             Assert.Equal(new Color(0x20, 0x20, 0x40), partita.Schermo(400, 250));
@@ -111,6 +125,31 @@
         }
 
         [Fact]
+        public void InPausaUnPericoloNonCostaVite()
+        {
+            using var partita = new Partita();
+            Giocatore giocatore = partita.giocatore;
+            pericolo buca = partita.Campo<List<pericolo>>("pericoli")[0];
+            // Same spot on the hazard as above, but paused before any frame runs.
+            partita.Metti(buca.rettangolo.X + 10, buca.rettangolo.Y - 46);
+            Vector2 sullaBuca = giocatore.posizione;
+            partita.Imposta("pausa", true);
+
+            partita.Frame(5);
+            // Five paused frames on the hazard keep all five lives and leave the player in place.
+            Assert.Equal(5, giocatore.vite);
+            Assert.Equal(sullaBuca, giocatore.posizione);
+            Assert.True(partita.Campo<bool>("vivo"));
+
+            partita.Imposta("pausa", false);
+            partita.Frame();
+            // The first running frame takes the life and returns the player to nuovaPosiz.
+            Assert.Equal(4, giocatore.vite);
+            Assert.Equal(partita.Campo<Vector2>("nuovaPosiz"), giocatore.posizione);
+            Assert.True(partita.Campo<bool>("vivo"));
+        }
+
+        [Fact]
         public void DueColpiSullUltimaVitaFinisconoLaPartita()
         {
             using var partita = new Partita();
